When an image is repeated to cover a control, either as plain tiles or as the edges and middle of a nine-slice image, every repeated piece is drawn at full size. If the space is not an exact multiple of the piece, the last column and row run past where they should stop: outside the control for tiles, into the right and bottom borders for nine-slice. There should be an option on the image to cut those last pieces at the boundary, without squashing the picture. It should be off by default so existing screens look the same.

The repeating layouts in Refresh all work the same way. A loop takes a start position, adds the full source size to get the end, and adds a rectangle whose texture coordinates always cover the whole source piece. Nothing in those loops compares the end with the space that is being filled, so a remainder turns into overflow. The comment in the tiled branch already admits it: the last column goes past the control's edge.

The tiled case is the easiest to put numbers on. With a Width of 100 and an image 30 wide there are 4 columns, starting at 0, 30, 60 and 90. The last one gets w2 = 120 with a right texture coordinate of 1, so 20 pixels land outside the control. What I want there is a rectangle from 90 to 100 with a right texture coordinate of one third, which shows the first 10 pixels of the image at their natural scale.

Nine-slice has the same fault, in a place that is more awkward to look at. Take a Width of 100, left and right insets of 10, and an image 35 wide, so imgSourceW is 15. Pieces start at 10, 25, 40, 55, 70 and 85 if the interior is to be covered, and the last one ends at 100 although the interior stops at 90. Those 10 pixels fall on the right border. The middle tiles overflow in the same way, and they go into the same arrays as the side strips, so they probably paint over them. With a semi-transparent image the overlap would also blend twice.

Moving the end position alone is not enough. If x2 went from 100 to 90 while the texture coordinate stayed at 25/35, the last piece would squeeze 15 source pixels into 5. The coordinate has to shrink in the same proportion: from 10/35 at the left, a third of the 15/35 span, which gives 15/35. So the position and the coordinate belong in one calculation, and I put them in a small private helper, PieceEnd, that returns the end and adjusts the coordinate through a ref parameter. Four loops need it, some on both axes, and repeating that arithmetic inline invites a slip in one of them.

I considered scissoring while drawing instead. That could hide the overflow of plain tiles at the control's edge, but it does nothing for nine-slice, where the overflow lies inside the control, on top of its own border. It would also have to account for zoom and for whatever clipping the canvas probably already does. Stretching the pieces slightly so that a whole number fits is another choice, but it resamples the artwork, which is exactly what someone using repeated pieces wants to avoid. Cutting the geometry deals with both layouts and leaves drawing alone.

It has to be opt-in. FNImage is used all over the controls, for backgrounds, slider tracks and thumbs, menu icons and popup titles, and some artwork may have been tuned around the present overlap. So the new TrimTiles property starts out false, and PieceEnd then returns start plus size and leaves the coordinate untouched, which is the same rectangle as today. Its setter follows Tile: it does nothing for an equal value and otherwise calls SetNeedsRefresh, because the rectangles have to be rebuilt.

Each loop needs the right limit. For plain tiles it is Width and Height. For the nine-slice strips and the middle it is Width minus the right inset and Height minus the bottom inset; the middle loop can take both from bottomRight. The top and bottom strips share their horizontal coordinates, and the left and right strips share their vertical ones, so one trimmed value serves both rectangles in each pair. I should declare the coordinate afresh inside each loop, so that a cut never carries over into another row.

One edge case needs care. If a control is narrower than its left and right insets together, the limit lies before the start. Should a loop still run once in that state, which integer division of a small negative width makes likely, a plain cut would produce a reversed rectangle with a texture coordinate left of the source. Clamping the end to no less than the start gives an empty rectangle instead, and its coordinates collapse to the starting one.

The number of pieces does not change, so the rectangle allocation should not need to either: a cut piece is still one rectangle. An exact fit never meets the end > limit condition, so it comes out the same with the option on or off. Strips one pixel thick fit any whole-pixel length, so they need no cut.

Tests should pin the 100 by 30 tiled example with the option on and off, the 35-wide nine-slice example on the strips as well as the middle, an exact multiple, a row cut as well as a column, and a control narrower than its insets. Two existing comments also need rewording, since tiles will no longer always be whole or always run past the edge.

@@ -43,6 +43,10 @@
         protected FNRectangleInsets		insets = FNRectangleInsets.Empty;
         protected bool					tile = false;
         /// <summary>
+        /// When set, repeated pieces are cut where the area they fill ends.
+        /// </summary>
+        protected bool					trimTiles = false;
+        /// <summary>
         /// Set by Fill or Fit, and reset to None whenever Zoom is assigned directly.
         /// </summary>
         protected FNZoomType			zoomType = FNZoomType.None;
@@ -175,9 +179,10 @@
                         {
                             for (int iX = 0; iX < numW; iX++)
                             {
-                                int x2 = x + imgSourceW;
-                                arrays.AddRect(x, 0, x2, insets.Top, tcTopLeft.X, tcTopLeft.Y, tcBottomRight.X, tcBottomRight.Y);
-                                arrays.AddRect(x, y, x2, Height, tcTopLeft2.X, tcTopLeft2.Y, tcBottomRight2.X, tcBottomRight2.Y);
+                                float tcRight = tcBottomRight.X;
+                                int x2 = PieceEnd(x, imgSourceW, Width - insets.Right, tcTopLeft.X, ref tcRight);
+                                arrays.AddRect(x, 0, x2, insets.Top, tcTopLeft.X, tcTopLeft.Y, tcRight, tcBottomRight.Y);
+                                arrays.AddRect(x, y, x2, Height, tcTopLeft2.X, tcTopLeft2.Y, tcRight, tcBottomRight2.Y);
                                 x = x2;
                             }
                         }
@@ -199,9 +204,10 @@
                         {
                             for (int iY = 0; iY < numH; iY++)
                             {
-                                int y2 = y + imgSourceH;
-                                arrays.AddRect(0, y, insets.Left, y2, tcTopLeft.X, tcTopLeft.Y, tcBottomRight.X, tcBottomRight.Y);
-                                arrays.AddRect(x, y, Width, y2, tcTopLeft2.X, tcTopLeft2.Y, tcBottomRight2.X, tcBottomRight2.Y);
+                                float tcBottom = tcBottomRight.Y;
+                                int y2 = PieceEnd(y, imgSourceH, Height - insets.Bottom, tcTopLeft.Y, ref tcBottom);
+                                arrays.AddRect(0, y, insets.Left, y2, tcTopLeft.X, tcTopLeft.Y, tcBottomRight.X, tcBottom);
+                                arrays.AddRect(x, y, Width, y2, tcTopLeft2.X, tcTopLeft2.Y, tcBottomRight2.X, tcBottom);
                                 y = y2;
                             }
                         }
@@ -224,16 +230,19 @@
                         }
                         else
                         {
-                            // Row by row, each tile shows the whole interior of the image.
+                            // Row by row, each tile shows the whole interior of the image, except
+                            // where TrimTiles cuts the last column or row.
                             y = insets.Top;
                             for (int iY = 0; iY < numH; iY++)
                             {
                                 x = insets.Left;
-                                int y2 = y + imgSourceH;
+                                float tcBottom = tcBottomRight.Y;
+                                int y2 = PieceEnd(y, imgSourceH, bottomRight.Y, tcTopLeft.Y, ref tcBottom);
                                 for (int iX = 0; iX < numW; iX++)
                                 {
-                                    int x2 = x + imgSourceW;
-                                    arrays.AddRect(x, y, x2, y2, tcTopLeft.X, tcTopLeft.Y, tcBottomRight.X, tcBottomRight.Y);
+                                    float tcRight = tcBottomRight.X;
+                                    int x2 = PieceEnd(x, imgSourceW, bottomRight.X, tcTopLeft.X, ref tcRight);
+                                    arrays.AddRect(x, y, x2, y2, tcTopLeft.X, tcTopLeft.Y, tcRight, tcBottom);
                                     x = x2;
                                 }
                                 y = y2;
@@ -248,7 +257,8 @@
                     else if (tile)
                     {
                         // Rounded-up counts: a Width of 100 with an image 30 wide gives 4 columns,
-                        // and the last column reaches 120, past the control's edge.
+                        // and the last column reaches 120, past the control's edge, unless
+                        // TrimTiles cuts it at 100.
                         int numH = Height / imageSize.Height;
                         if (Height % imageSize.Height != 0)
                             numH++;
@@ -260,12 +270,14 @@
                         int h = 0;
                         for (int iH = 0; iH < numH; iH++)
                         {
-                            int h2 = h + imageSize.Height;
+                            float tcBottom = 1;
+                            int h2 = PieceEnd(h, imageSize.Height, Height, 0, ref tcBottom);
                             int w = 0;
                             for (int iW = 0; iW < numW; iW++)
                             {
-                                int w2 = w + imageSize.Width;
-                                arrays.AddRect(w, h, w2, h2, 0, 0, 1, 1);
+                                float tcRight = 1;
+                                int w2 = PieceEnd(w, imageSize.Width, Width, 0, ref tcRight);
+                                arrays.AddRect(w, h, w2, h2, 0, 0, tcRight, tcBottom);
                                 w = w2;
                             }
                             h = h2;
@@ -553,6 +565,40 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the last column and row of repeated pieces at the control's edge when tiled, or at
+        /// the right and bottom insets in the nine-slice layout. Off by default, which draws every
+        /// piece whole.
+        /// </summary>
+        public bool TrimTiles
+        {
+            get { return trimTiles; }
+            set
+            {
+                if (value != trimTiles)
+                {
+                    trimTiles = value;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End position of a repeated piece along one axis. A piece cut at the limit also has its
+        /// end texture coordinate moved back, so the picture keeps its scale.
+        /// </summary>
+        private int PieceEnd(int start, int size, int limit, float tcStart, ref float tcEnd)
+        {
+            int end = start + size;
+            if (trimTiles && end > limit)
+            {
+                // The limit lies before the start when the control is smaller than its insets.
+                end = Math.Max(start, limit);
+                tcEnd = tcStart + (tcEnd - tcStart) * (end - start) / size;
+            }
+            return end;
+        }
+
         public override float Zoom
         {
             get { return base.Zoom; }
